The game can only be played with a real touch screen. In the editor or a desktop build, clicking does nothing at all, because only touches are read each frame. There is a mouse handler in the controller, but nothing ever calls it, and the Escape/back key only pauses on Android. I'd like mouse clicks to act exactly like taps: a click on the ninja taps it, and a click on empty space reaches the listeners. This should switch on by itself where there is no touch screen and also be settable in the inspector. Escape should pause while playing with the mouse.

Today `Update` calls only `TouchControl`. That method walks `Input.touches` and hands each touch in the `TouchPhase.Began` phase to `Touched`, which raycasts from the main camera. A hit tagged as the ninja is tapped, and a ray that hits nothing goes to every `ITouchListener`. `MouseControl` sits right next to it and builds the same `TouchObject` from `Input.mousePosition`, but no code calls it. In the editor `Input.touches` is empty, so nothing in the game responds to input there. The back-key check also lives inside `TouchControl` and is limited to `RuntimePlatform.Android`, so a desktop player has no way to pause from the keyboard.

The cause is simple: the input source is hard-wired. The fix is to pick the source once and route each frame to the matching handler. I want a public bool on the component. It shows in the inspector, so a designer can force mouse input, and it gets switched on in `Start` when `Input.touchSupported` is false. That covers the editor and desktop builds without any extra setup. On a phone it stays off, so the Android path behaves as before.

The code itself suggests another approach: call both `TouchControl` and `MouseControl` every frame. I don't want that. On some devices Unity simulates mouse clicks from touches, and a single tap would then raycast twice, calling `Tapped` and `UpdateGravityAndForce` twice. Choosing one source per frame avoids that double dispatch.

`MouseControl` also doesn't match the touch path as it stands. It sends a second `TouchObject` with `TouchPhase.Ended` when the button goes up. `TouchControl` ignores everything except `Began`. The comment there says moves and releases don't count, and `Touched` only taps the ninja on `Began`. A release that misses everything would still reach the listeners, though. `ItemSpawnManager` would then see an event a touch player never produces. So the mouse handler should send only the press.

I also want `Input.GetMouseButtonDown(0)` instead of `GetButtonDown("Fire1")`. In the default input settings that axis is also bound to a keyboard key, and pressing that key would fire a raycast at wherever the cursor happens to be. None of this changes existing behaviour, because `MouseControl` has never run.

The back key moves out of `TouchControl` into its own method, which `Update` calls after whichever input handler ran. On Android with mouse input off, the condition reduces to the old one, and it still runs after the touches are handled, as it does today. With mouse input on, Escape pauses on any platform. `gameManager.PauseGame()` is the same call as before.

Here is an example. In the editor, a left click at screen point (200, 300) that lands on empty space does nothing today, because `TouchControl` finds no touches and `MouseControl` never runs. With the change, `mouseInput` is true because touch isn't supported. `MouseControl` builds a `TouchObject` with position (200, 300, 0) and phase `Began`. The raycast misses, and the spawn manager receives one `Touched` call. Releasing the button produces nothing, just as lifting a finger produces nothing. The same click on the ninja calls `Tapped` when the game is in touch mode, and it calls `UpdateGravityAndForce` in every mode.

One edge case is the `touch` field of `TouchObject`. For mouse events it is left at its default `Touch` value, with a zero finger id and a zero position. The listeners probably read only `position`, which is filled in correctly, but I still need to check `ItemSpawnManager.Touched` and `HudManager.Touched` for any use of the raw `Touch`. Another case is a phone where someone ticks the inspector flag by hand. Then taps arrive only through Unity's mouse emulation, which reports the first finger only. That is an explicit choice, so I'm fine with it.

The class summary has to mention mouse clicks, since it currently says rays are cast only for touches. Nothing that other files use changes. `TouchObject`, its fields and the `Touched` signature that `ITouchListener` implementers depend on all stay the same, and `Touched` itself is untouched.

A test in the editor should check these points. One left click on the ninja taps it and updates gravity exactly once. One click on empty space reaches the spawn manager exactly once, with phase `Began`. Releasing the button sends nothing. Escape pauses the game. On an Android build, touches and the back key should behave as they do now.

@@ -2,10 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Casts a ray for each new touch. A hit on the ninja goes to the ninja, and a touch that hits
-/// nothing goes to the listeners.
+/// Casts a ray for each new touch, or for each left mouse click when mouse input is on. A hit on
+/// the ninja goes to the ninja, and a touch that hits nothing goes to the listeners.
 /// </summary>
 public class TouchController : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, left mouse clicks stand in for touches. Switched on automatically where the
+	/// device has no touch screen, such as the editor or desktop builds.
+	/// </summary>
+	public bool mouseInput = false;
 	
 	private Camera mainCamera;
 	
@@ -29,11 +35,23 @@
 		touchListeners = new LinkedList<ITouchListener>();
 		// The spawn manager is the only listener.
 		touchListeners.AddLast(spawnManager);
+		
+		// Fall back to the mouse where the device has no touch screen.
+		if (!Input.touchSupported) {
+			mouseInput = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-            TouchControl();
+		// Read only one input source per frame, so emulated clicks never double a tap.
+		if (mouseInput) {
+			MouseControl();
+		}
+		else {
+			TouchControl();
+		}
+		BackKeyControl();
 	}
 	
 	private void TouchControl() {
@@ -53,25 +71,21 @@
             
         }
         
-        // Back key
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-        {
-            gameManager.PauseGame();
-        }
+	}
+	
+	private void BackKeyControl() {
+		// Back key on Android, Escape key when playing with the mouse.
+		if ((Application.platform == RuntimePlatform.Android || mouseInput) && Input.GetKeyDown(KeyCode.Escape)) {
+			gameManager.PauseGame();
+		}
 	}
 	
 	private void MouseControl() {
-		if (Input.GetButtonDown("Fire1")) {
+		// Like touches, only a press counts. Releases are ignored.
+		if (Input.GetMouseButtonDown(0)) {
 			TouchObject obj = new TouchObject();
 			obj.position = Input.mousePosition;
 			obj.phase = TouchPhase.Began;
-			
-			Touched(obj);
-		}
-		if (Input.GetButtonUp("Fire1")) {
-			TouchObject obj = new TouchObject();
-			obj.position = Input.mousePosition;
-			obj.phase = TouchPhase.Ended;
 			
 			Touched(obj);
 		}
